Player.Clear() is documented as the data reset ("データの初期化") but its body is empty, so calling it does nothing. Coins, best scores, item lists, tutorial state, session flags and timestamps all survive it. The only way to get back to a clean record today is a fresh instance, and GetPlayer never gives one.

Calling Clear on the shared player should return it to exactly the state a newly created player starts in, and keep the same instance. Lists that callers already hold must not be emptied underneath them. The file's comments should describe the starting values accurately afterwards.

The constructor sets only part of the state. It creates five lists: acquisitionItem, acquisitionNumber, openAchievementID, newItemsID and wasRelease. It sets the start-up and session flags (isInitialStartUp and canAchive true, isGetLastTime true, the rest false). It draws enemyRandSeed with Next(100), sets three DateTime fields to new DateTime(), and sets the empty strings and the "stage_standard" game mode. Every other field (scores, coins, counters, die-type totals, sound settings, tutorial numbers, lastTimeReview and so on) simply holds its type default. Right below sits Clear(), whose summary promises data initialisation but whose body is blank.

That is a real gap. GetPlayer hands out a single shared instance and only builds it when sMySelf is null. Nothing in the class ever sets it back to null, so once any progress has been written there is no path back to a clean record. Clear is the obvious entry point and already public, but it is a silent no-op. A caller that trusts its name would carry stale coins, stale acquisition lists and a non-default gameMode into what it believes is a fresh state.

I want one definition of "starting state", not two. If I fill Clear with assignments and leave the constructor as it is, the same defaults live in two places, and the next field added to one will be forgotten in the other. So Clear becomes the single place that assigns every field, and the constructor just calls it. The constructor's existing comments move along with their assignments: the note about five of seven lists, the Next(100) range, the isGetLastTime/isGetLastTimeGift asymmetry, and the gameMode/isGameModeTreasure agreement.

Clear assigns every instance field explicitly, including those the constructor used to leave at their defaults. For a newly built player this changes no value. Writing 0, false, null or new DateTime() explicitly gives the same value the runtime default already gave. For a cleared player it is exactly what makes the reset complete. I group the assignments by theme (scores and coins, lists, character ids, die types, settings, ads and reviews, tutorial, session) so a missing field stands out when someone compares the block against the field list.

The lists need a decision. The getters return the stored list itself, and the setters store the caller's reference. For example, GameData loops over GetAcquisitionItem().Count, and SetAcquisitionNumber even clamps inside the caller's own list. If Clear called List.Clear() on the stored lists, it would also empty whatever list a caller originally passed in or is still iterating. Assigning fresh lists avoids that, and it also copes with a field that a caller set to null. So Clear replaces acquisitionItem, acquisitionNumber, openAchievementID, newItemsID and wasRelease with new empty lists. References handed out earlier keep their contents; they just stop being the player's data.

skillOpenCharacter and googlePlayProgress stay null after Clear, matching first construction. SkillButton reads GetSkillOpenCharacter directly and probably relies on the null meaning "never set". Creating empty lists there would change what a brand-new player reports. The goal is equality with a new instance, not tidying up the nulls.

enemyRandSeed is drawn again with a new System.Random and Next(100), as the constructor does, so it lands in 0 to 99. Clearing riverSeed back to 0 is plain. Clear does not touch the static sMySelf. GetPlayer keeps returning the same object, so scripts that cached the Player reference keep working and see the reset values.

One question is whether settings such as isSoundPlay, soundVolume, isTablet and canPushNotification should survive a reset. A partial reset needs a rule for every field, and the class has no such rule today. The simplest honest contract is "same as a newly created player", and those four are all false or 0 at creation. A caller that wants to keep the volume can read it before Clear and set it again afterwards. I keep to the full reset and state it in the header comment.

Here is an example. Suppose a session has SetCoin(500), an acquisition list holding 3 and 7, SetGameMode set to some other mode string, SetIsInitialStartUp(false) and SetScore(1200). Today, after Clear(), GetCoin() is still 500, GetAcquisitionItem().Count is 2, GetIsInitialStartUp() is false and GetScore() is 1200. With Clear filled in, the same calls return 0, 0, true and 0. GetGameMode() returns "stage_standard", GetIsGameModeTreasure() false, and GetLastTimeReview() equals new DateTime(). A list reference the caller fetched before Clear still holds 3 and 7.

A second example is riverSeed. Suppose it has been raised to 95 by SetRiverSeed calls. Today Clear leaves it at 95, so one SetRiverSeed(5) wraps it to 0. After a real Clear it is 0, and SetRiverSeed(5) gives 5.

Several comments in the file describe the starting state in terms of "the constructor does not set". The header says untouched fields keep their type default. The skillOpenCharacter and googlePlayProgress notes say they are left unset by the constructor. The isSoundPlay note says the constructor never touches it. The DateTime note says lastTimeReview is not set there. The getters for isFirstUnityAds, canPushNotification and isEndReview each say "Not set by the constructor". All of these become false once every field is assigned, so each is reworded around Clear. The openAchievementID and enemyRandSeed notes gain a mention of Clear. The SetIsInitialStartUp comment claims the flag "keeps whatever value was last set", which is no longer true after a Clear, so it now says the flag goes back to true. Comments like "Starts false from the constructor" stay true, because the constructor still produces those values.

Clear has no callers I know of, so giving it a body should not surprise existing code. Still, any call site that may already invoke it, for example around a data reset screen, is worth checking. Those calls were no-ops and would now wipe the record. Loading code probably builds the player through setters after GetPlayer, and nothing in it depends on Clear.

A test should build a Player and set one value in every group. It then calls Clear and compares every getter with a newly constructed Player, except that enemyRandSeed only needs to be within 0 to 99. It should assert that GetPlayer returns the same reference before and after Clear, and that skillOpenCharacter and googlePlayProgress come back null. It should also check that a list obtained before Clear keeps its items while GetAcquisitionItem() afterwards returns a different, empty list.

@@ -3,8 +3,10 @@
  * through GetPlayer, which creates it on first use. Nearly all members are plain get/set pairs
  * over private fields. Only SetAcquisitionNumber, SetRiverSeed and SetEnemyRandSeed transform
  * their input. List getters and setters hand out and store the caller's list reference itself, so
- * edits on either side show on the other. Nothing in this class loads or saves data, and fields
- * the constructor does not set start at their type default (0, false or null).
+ * edits on either side show on the other. Nothing in this class loads or saves data. Clear, which
+ * the constructor also calls, gives every field its starting value, so a cleared record matches a
+ * newly created one; it resets the shared instance in place and swaps in new lists rather than
+ * emptying the ones already handed out.
  */
 using UnityEngine;
 using System;
@@ -47,13 +49,14 @@
         private List<int> newItemsID;           //新規獲得アイテム(reasure)
         
         /// <summary>
-        /// The constructor does not create this list, so GetSkillOpenCharacter returns null until
-        /// SetSkillOpenCharacter is called.
+        /// Clear sets this to null instead of creating a list, so GetSkillOpenCharacter returns
+        /// null after construction or Clear until SetSkillOpenCharacter is called.
         /// </summary>
         private List<int> skillOpenCharacter;   //スキルを解放したキャラクター(Tutorial)
 
         /// <summary>
-        /// Also left unset by the constructor, so it is null until SetGooglePlayProgress runs.
+        /// Also set to null by Clear, so it is null after construction or Clear until
+        /// SetGooglePlayProgress runs.
         /// </summary>
         private List<float> googlePlayProgress; //GooglePlayの実績解除率.
 
@@ -90,13 +93,14 @@
         private int openChestCount;             //宝箱を開けた回数
 
         /// <summary>
-        /// Created empty by the constructor and replaced as a whole by SetOpenAchievementID.
+        /// Created empty by Clear (and so by the constructor) and replaced as a whole by
+        /// SetOpenAchievementID.
         /// </summary>
         private List<int> openAchievementID;    //開放された実績リスト
         
         /// <summary>
-        /// Not set by the constructor, so sound starts off (false), and soundVolume starts at 0
-        /// until their setters run.
+        /// Clear sets sound off (false) and soundVolume to 0, so both start that way and return to
+        /// it after Clear until their setters run.
         /// </summary>
         private bool  isSoundPlay;              //音を鳴らすか切り替えるフラグ (true=鳴らす false=鳴らさない)
         
@@ -111,8 +115,8 @@
         private bool isEndReview;               //評価画面が最後まで表示されたか
 
         /// <summary>
-        /// The DateTime fields the constructor sets get new DateTime(), which equals
-        /// DateTime.MinValue; lastTimeReview is not set there but holds that same default.
+        /// Clear sets all four DateTime fields, lastTimeReview included, to new DateTime(), which
+        /// equals DateTime.MinValue.
         /// </summary>
         private DateTime lastTimeGift;          //ガチャをはやく引く為にガチャを引いた最後の時間
 
@@ -158,7 +162,7 @@
         private bool canAchive;                 //実績入手ができるかどうか
         
         /// <summary>
-        /// Starts at a random value from 0 to 99 and is redrawn by SetEnemyRandSeed.
+        /// Starts at a random value from 0 to 99 and is redrawn by SetEnemyRandSeed and by Clear.
         /// </summary>
         private int enemyRandSeed;              //敵の種類をランダムにするシード値
         
@@ -202,6 +206,35 @@
         //コンストラクタ.
         public Player()
         {
+            // Every starting value is set in Clear, so a new instance and a cleared one begin
+            // from the same state.
+            Clear();
+        }
+        
+        /// <summary>
+        /// データの初期化.
+        /// </summary>
+        public void Clear()
+        {
+            // Resets this instance in place; GetPlayer keeps returning the same object. Lists are
+            // replaced with new ones instead of being emptied, so a list a caller passed to a
+            // setter or got from a getter keeps its contents.
+
+            //---------score / coin---------//
+            personalBest          = 0;
+            personalBest_standard = 0;
+            treasureBest          = 0;
+            treasureBest_standard = 0;
+            score                 = 0;
+            totalScore            = 0;
+            coin                  = 0;
+            totalCoin             = 0;
+            playCount             = 0;
+            temPlayCount          = 0;
+            itemGetCount          = 0;
+            openChestCount        = 0;
+
+            //---------lists---------//
             // Five of the seven list fields are created here; skillOpenCharacter and
             // googlePlayProgress stay null.
             acquisitionItem    = new List<int>();
@@ -209,43 +242,69 @@
             openAchievementID  = new List<int>();
             newItemsID         = new List<int>();
             wasRelease         = new List<bool>();
-
+            skillOpenCharacter = null;
+            googlePlayProgress = null;
+
+            //---------character---------//
+            collectionCategoryID = 0;
+            playerCharacterID    = 0;
+            viewCharacterID      = 0;
+            lastOpenCharacter    = 0;
+            characterSelectPage  = 0;
+
+            //---------die type---------//
+            dieTypeArrow    = 0;
+            dieTypeSlash    = 0;
+            dieTypeFlame    = 0;
+            dieTypeThunder  = 0;
+            dieTypeRiver    = 0;
+            dieTypeFlowed   = 0;
+            dieTypeDeadLine = 0;
+            dieTypeWind     = 0;
+
+            //---------settings---------//
+            isSoundPlay         = false;
+            soundVolume         = 0f;
+            isTablet            = false;
+            canPushNotification = false;
+
+            //---------ads / gift / review---------//
+            isFirstUnityAds    = false;
+            lastTimeImobile    = new DateTime();
+            lastTimeUnityAds   = new DateTime();
+            lastTimeGift       = new DateTime();
+            lastTimeReview     = new DateTime();
+            // isGetLastTime starts true while isGetLastTimeGift starts false.
+            isGetLastTime      = true;
+            isGetLastTimeGift  = false;
+            isEndReview        = false;
+            countLaterPush     = 0;
+
+            //---------tutorial---------//
+            tutorialNumbers     = 0;
+            tutorialNumber      = 0;
+            endSkillOpenTutrial = false;
+            isMenuTutorial      = false;
+            isGetCharacter      = false;
+            formerSceneName     = String.Empty;
+
+            //---------session---------//
             isInitialStartUp   = true;
             canAchive          = true;
+            wasLogin           = false;
+            canUpdata          = false;
+            isNewRecord        = false;
             riverSeed          = 0;
             // Next(100) returns a value from 0 to 99 inclusive.
             System.Random randam = new System.Random();
             enemyRandSeed      = randam.Next(100);
-            isNewRecord        = false;
-            characterSelectPage = 0;
+            direction          = String.Empty;
             beforeRiverSpeed   = 0f;
-            direction          = String.Empty;
-            lastTimeImobile    = new DateTime();
-            lastTimeUnityAds   = new DateTime();
-            lastTimeGift       = new DateTime();
-            // isGetLastTime starts true while isGetLastTimeGift starts false.
-            isGetLastTime      = true;
-            isGetLastTimeGift  = false;
-            isMenuTutorial     = false;
-            isGetCharacter     = false;
-            canUpdata          = false;
-            
-            temPlayCount       = 0;
-            formerSceneName    = String.Empty;
-
 
             // The standard mode string and the false treasure flag agree at start; later calls
             // have to keep the two in step themselves.
             gameMode           = "stage_standard";
             isGameModeTreasure = false;
-        }
-        
-        /// <summary>
-        /// データの初期化.
-        /// </summary>
-        public void Clear()
-        {
-            
         }
 
         /// <summary>
@@ -731,7 +790,8 @@
         /// </summary>
         public void SetIsInitialStartUp( bool isInitial )
         {
-            // Starts true from the constructor and keeps whatever value was last set.
+            // Starts true and goes back to true on Clear; otherwise keeps whatever value was last
+            // set.
             isInitialStartUp = isInitial;
         }
         //-------------isInitialStartUp--------------//
@@ -891,7 +951,8 @@
         /// </summary>
         public bool GetIsFirstUnityAds()
         {
-            // Not set by the constructor, so it is false until SetIsFirstUnityAds runs.
+            // Clear sets it to false, so it is false after construction or Clear until
+            // SetIsFirstUnityAds runs.
             return isFirstUnityAds;
         }
 
@@ -1039,7 +1100,7 @@
         /// </summary>
         public bool GetCanPushNotification()
         {
-            // Not set by the constructor, so false by default.
+            // Clear sets it to false, so it is false after construction or Clear.
             return canPushNotification;
         }
 
@@ -1167,7 +1228,7 @@
         /// </summary>
         public bool GetIsEndReview()
         {
-            // Not set by the constructor, so false by default.
+            // Clear sets it to false, so it is false after construction or Clear.
             return isEndReview;
         }
 
